When a numeric box is misconfigured, the page author gets little help. The precision/scale error gives no numbers, misstates the rule and hides that a value may be a Settings default. A minimum above the maximum is not reported. Both mistakes should fail with a message showing the conflicting values.

The precision check throws when `_decimalPrecision < _decimalScale`, so equal values pass, yet its text says precision should be greater than scale. It also prints neither number. Both locals hold resolved values, and either can come from Settings when the control leaves it unset. Someone who sets only a scale can therefore be told off about a precision they never wrote. The bounds have a different gap: nothing at this point compares `minValue` with `maxValue`, so a reversed pair goes on, probably to a client box that can accept no number.

I keep `InvalidOperationException` and the same precision condition, so the same configurations fail there and only the text changes. The new text says precision must not be less than scale, gives both numbers, and marks one as a Settings default when its backing field is at a fallback value: zero or less for precision, negative for scale. For the bounds I add a check of the same style. Checking in the property setters would be worse, because a tag may assign the maximum before or after the minimum, and a valid pair could fail halfway through.

The bounds check goes before the positive-integer rounding. With both bounds at 2.4, rounding would bring the maximum down to 2, and a later comparison would reject a pair the author wrote consistently and quote a number they never typed. Unset bounds need no special case, since the markers are the ends of the decimal range and a strict comparison never trips on them.

With precision 10 and scale 12 both assigned, the present text is just "DecimalPrecision 应大于 DecimalScale"; the new one reads "DecimalPrecision (10) 不应小于 DecimalScale (12)". A minimum of 10 with a maximum of 5 passes this point today and will throw "MinValue (10) 不应大于 MaxValue (5)". That is a new failure for pages carrying such a pair. Tests should pin both messages, the default marker, equal bounds, equal precision and scale, and a box with only one bound set.

@@ -131,6 +131,14 @@
                 AddScriptProperty("value", value);
             }
 
+            // The bounds are compared before the rounding below, so the message shows them as they
+            // were assigned. An unset bound sits at the end of the decimal range and never trips this.
+            if (minValue > maxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MinValue ({0}) 不应大于 MaxValue ({1})", minValue, maxValue));
+            }
+
             // For positive integers with a maximum, the maximum is rounded and its character count
             // becomes the precision, with no decimals. Example: MaxValue 999.6 rounds to 1000,
             // whose text has 4 characters, so DecimalPrecision becomes 4 and DecimalScale 0. These
@@ -155,7 +163,14 @@
                     // sends both values.
                     if (_decimalPrecision < _decimalScale)
                     {
-                        throw new InvalidOperationException("DecimalPrecision 应大于 DecimalScale");
+                        // Either number may be a Settings fallback, so the message marks those that
+                        // the control did not set itself.
+                        throw new InvalidOperationException(string.Format(
+                            "DecimalPrecision ({0}{1}) 不应小于 DecimalScale ({2}{3})",
+                            _decimalPrecision,
+                            decimalPrecision <= 0 ? "，Settings 默认值" : string.Empty,
+                            _decimalScale,
+                            decimalScale < 0 ? "，Settings 默认值" : string.Empty));
                     }
                     AddScriptProperty("decimalScale", _decimalScale, 0);
                 }
